The custom message can only be shown as a short-lived hint. It always closes when the mouse leaves the element, and the interval must be positive: passing zero makes Show throw after the tooltip has already opened. Some messages, such as validation errors, need to stay visible until the code that showed them decides to hide them. Callers should be able to show a message with no time limit, and separately choose whether leaving the element with the mouse dismisses it. Existing calls with a positive interval must behave exactly as they do now.

Today Show opens the tooltip, hooks MouseLeave on the element through the Element setter, sets the placement target and content, then stops the timer, assigns the interval and starts it again. Two things close the message: CloseTimer_Elapsed, which marshals IsOpen = false onto the element's dispatcher, and Element_MouseLeave, which stops the timer and closes the tooltip at once. Hide does the same as the mouse-leave handler. The class has no notion of a message that should outlive either trigger.

The interval has no "no timeout" value. System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, and the assignment comes near the end of Show, just before Start. So Show(button, "Saved", 0) opens the tooltip, attaches the handler, sets the content, stops the timer and then throws. The caller gets an exception even though the message is on screen, and the message then stays until the mouse leaves. That accident is close to what a caller asking for "no timeout" would want, but it arrives through an exception, and nothing lets the mouse-leave close be turned off.

I want a clean way to express both choices. For the timeout, an interval of zero or less means no countdown. The code already points to this: the Stop call before the interval assignment is there to drop an earlier countdown, so a persistent message only needs to skip the assignment and Start after that Stop. I prefer this to a separate flag or a nullable interval. The existing int parameter keeps its meaning for every positive value, and non-positive values currently have no working meaning at all, only an exception.

For the mouse-leave behaviour I considered a public property on the class. A property would outlive the call that set it, though. One CustomMessage instance is probably reused for several messages, since Show is built to reopen and move between elements, and a property set for one sticky error would quietly make later hints sticky too. A per-call choice fits better. So I add a four-argument Show taking closeOnMouseLeave, and the existing three-argument Show forwards with true. Existing calls compile unchanged and keep the old dismissal. The choice is stored in a field, m_closeOnMouseLeave, which defaults to true and is rewritten on every Show, so it always describes the message currently open.

Element_MouseLeave returns early when the field is false, without stopping the timer. That matters for the mixed case. Show(button, "x", 3000, false) should still close after 3000 ms even if the mouse has left, because the timer is then the chosen way out. Stopping the timer in the ignored handler would turn a timed message into a permanent one. When both triggers are off, as in Show(button, "x", 0, false), only Hide closes the message. I note that at Hide so the dependency is plain.

The field is set before Element = element. Everything in Show runs on the UI thread, as does MouseLeave, so the order is not about races. It just keeps the state for the new message complete before its handler is hooked. The Element setter skips reattaching when the element is unchanged, so reusing the same element with a different closeOnMouseLeave is fine: the handler stays attached once and reads the current field value each time it runs.

Some sequences to check. With Show(button, "a", 3000) followed one second later by Show(button, "b", 0), the present lines stop the first countdown and then throw on the zero. In the new lines the Stop still drops the first countdown, the early return skips the interval, and "b" stays open with no timer. Going the other way, a persistent message followed by Show with 2000 stops an idle timer, which is harmless, and starts a fresh 2000 ms countdown. A negative interval is treated like zero, because the check is interval <= 0, and it avoids the same exception from the Interval setter.

CloseTimer_Elapsed needs no change. With no interval the timer is never started for that message, so nothing new can arrive through it, and with a positive interval it behaves as before. Dispose also stays as it is. It already unhooks MouseLeave from the last element, and the new field holds no resources.

Comments need updating. The header says the tooltip closes after the interval or on mouse leave and that Show restarts the timer, which is no longer always true, so it now describes both opt-outs. The comment on the Stop in Show claimed the stop was simply before setting the interval. It now says the Stop runs on every call and the rest is skipped for a non-positive interval, with the reason being the Timer's rejection of such values.

A test should cover several cases. Show with 0 does not throw and leaves the tooltip open with the timer disabled. Show with 0 and false stays open after a MouseLeave and closes on Hide. Show with a positive interval and false ignores MouseLeave but still closes when the timer elapses. The three-argument Show still closes on MouseLeave. A positive-interval Show after a persistent one starts the countdown again.

No name that callers use changes, and the three-argument Show has the same signature and result for every positive interval. For a zero or negative interval it no longer throws an ArgumentException and shows a message with no time limit instead. That is the one difference a caller would see from existing calls.

@@ -1,8 +1,11 @@
 /*
  * Shows a tooltip below a given element and closes it after a timer interval or when the mouse
- * leaves that element. Show reopens the tooltip, moves the MouseLeave hook to the new element
- * through the Element setter, and restarts the timer. The timer fires off the UI thread, so its
- * close is sent through the element's dispatcher.
+ * leaves that element. Either way of closing can be turned off per message: an interval of zero
+ * or less starts no timer, and closeOnMouseLeave false makes the message ignore MouseLeave, so a
+ * message with both turned off stays open until Hide is called. Show reopens the tooltip, moves
+ * the MouseLeave hook to the new element through the Element setter, and restarts the timer when
+ * there is an interval. The timer fires off the UI thread, so its close is sent through the
+ * element's dispatcher.
  */
 using System;
 using System.Timers;
@@ -18,6 +21,9 @@
         private readonly ToolTip m_toolTip;
         private UIElement m_uiElement;
         private readonly Timer m_closeTimer = new Timer();
+        // Whether the message currently shown closes when the mouse leaves its element; every
+        // Show sets it, so a choice made for one message does not carry over to the next.
+        private bool m_closeOnMouseLeave = true;
 
         public CustomMessage()
         {
@@ -54,23 +60,39 @@
 
         public void Show(UIElement element, object content, int interval)
         {
+            Show(element, content, interval, true);
+        }
+
+        // An interval of zero or less shows the message without a time limit. With
+        // closeOnMouseLeave false, leaving the element does not close the message; the timer, if
+        // any, still does, and Hide always does.
+        public void Show(UIElement element, object content, int interval, bool closeOnMouseLeave)
+        {
             // Closing first makes a message that is already open open again with the new content,
             // instead of staying as it was.
             m_toolTip.IsOpen = false;
             m_toolTip.IsOpen = true;
 
+            m_closeOnMouseLeave = closeOnMouseLeave;
             Element = element;
             m_toolTip.PlacementTarget = element;
             m_toolTip.Content = content;
             
-            // Stopping before setting the interval drops an earlier countdown: Show with 3000
-            // called again one second later closes 3000 ms after the second call, since
-            // System.Timers intervals are in milliseconds.
+            // Stopping on every call drops an earlier countdown: Show with 3000 called again one
+            // second later closes 3000 ms after the second call, since System.Timers intervals
+            // are in milliseconds, and a following Show with 0 leaves no countdown running.
             m_closeTimer.Stop();
+            if (interval <= 0)
+            {
+                // No time limit. The Timer rejects intervals of zero or less, so the interval is
+                // left as it was and the timer stays stopped.
+                return;
+            }
             m_closeTimer.Interval = interval;
             m_closeTimer.Start();
         }
 
+        // The only way to close a message shown with no interval and closeOnMouseLeave false.
         public void Hide()
         {
             m_closeTimer.Stop();
@@ -93,6 +115,12 @@
 
         private void Element_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A message that ignores the mouse keeps its timer running, so a timed message still
+            // closes on time after the mouse has left.
+            if (!m_closeOnMouseLeave)
+            {
+                return;
+            }
             m_closeTimer.Stop();
             m_toolTip.IsOpen = false;
         }
